Reading and writing an archive description gives almost no help when something goes wrong. A short or damaged record read back from a project file fails with a bare end-of-stream, format or argument error that does not say which field broke or where the record started. Writing a description with a missing class, assembly, namespace, table or note name fails only after part of the record is already in the stream, which leaves a broken file behind. Both directions should fail with a message that names the field. A failed write should leave the stream untouched.

`Write` pushes twelve values into the `BinaryWriter` one after another: two booleans, three strings from the inherited assembly code, two `ToBinary` dates, the aperture double and flag, `freq`, `table` and `prim`. `BinaryWriter.Write(String)` throws `ArgumentNullException` for a null string, and its parameter name is "value". Say `ClassName` is null on an otherwise normal instance. Today `doArhiv`, `conditionIsOn`, `AssemblyName` and `NamespaceName` are already written when the exception comes. The message then names "value", not the field. The caller is left with a stream that ends in the middle of a record, and anything appended after it, or the next `Read`, will be misaligned.

The fix on the write side is to check all five string fields before the first byte is written. When one is null, the method throws with the field's name in the text. I use `InvalidOperationException`, because the problem lies in the object's state and not in the `writer` argument. The type a caller sees for a null string field therefore changes from `ArgumentNullException` to `InvalidOperationException`. I doubt any caller catches the old one specifically, since it could never say which field was wrong, but the change has to be named. A small private helper, `checkWritable`, holds the check so that the five calls read as a list of what must be present.

I chose to validate up front rather than wrap each write in a try/catch. A catch cannot undo bytes that are already in the stream. Only checking before writing keeps the stream clean. The non-string values cannot be null, so they need no check. I do not add range checks on `freq` or `aperture` either. Negative or odd values are written today and read back fine, and rejecting them would change what is accepted.

On the read side, `Read` builds the object in one object initializer from twelve reader calls. Any failure surfaces as whatever the reader threw. `ReadBoolean`, `ReadInt64` and the others throw `EndOfStreamException` with a generic text when the stream runs out. `ReadString` can also throw `FormatException` when the length prefix is garbage. `DateTime.FromBinary` throws `ArgumentException` when the stored 64-bit value lies outside the `DateTime` range. None of these says which of the twelve fields was being read. In a project file holding a list of these records, the field and the starting offset are exactly what is needed to tell a truncated file from a format mismatch.

I rewrite `Read` as a sequence of plain assignments to a fresh `ArchiveInfo`. Before each read, a local `field` is set to the name of the field about to be read. The order stays exactly as before, with `prim` last, so the stored format does not change, and the comment about keeping `Read` and `Write` in step still holds. I extend it to say why the field name is tracked. One try block surrounds the reads. `EndOfStreamException` is rethrown as `EndOfStreamException`, with the field name, the record's start position and the original exception as the inner one. I keep the type on purpose: some loop that reads these records may rely on it, and a caller catching it must keep working. `FormatException` from a bad string length becomes `InvalidDataException`, because it means damaged data, not a formatting problem of the caller's.

For the two dates I add `readTime`. It reads the raw `Int64` outside any special handling, so running out of stream there still lands in the outer `EndOfStreamException` path with the right field name. It then calls `FromBinary` and turns an `ArgumentException` into `InvalidDataException`, naming the field and quoting the raw number. That raw value is the most useful clue for someone looking at a hex dump. The `InvalidDataException` it throws is not caught by the outer handlers, so it passes through unchanged.

The start position comes from `getPosition`, which asks the base stream only when `CanSeek` is true and returns -1 otherwise. A network or compressed stream would otherwise throw `NotSupportedException` from `Position`, turning one error into another. `describeReadError` builds the message and leaves the position out when it is -1. The messages are in Russian, like the rest of the program's user-facing text. `InvalidDataException` lives in `System.IO`, which is already imported, so no new using is needed.

Behaviour for good data does not change. A well-formed stream reads the same values in the same order, and the constructor runs once, as the object initializer ran it before. The object initializer also assigned fields one by one after construction, so a partially filled object was already unreachable on failure. That stays true, because the exception propagates before `return info`. `CopyTo`, `Equals` and `getTableDefaultName` are untouched. So is the fact that `prim` is excluded from copy and equality.

Two examples. First, a stream whose last record stops right after the `table` string: today `ReadString` for `prim` throws `EndOfStreamException` with the stock text about reading beyond the end of the stream. Afterwards it is still an `EndOfStreamException`, but the message reads "Ошибка чтения описания архивации, поле prim (запись начинается с позиции N): поток закончился раньше, чем запись", with N the offset where `doArhiv` was read, and the original exception as inner. Second, a record whose `startTime` slot holds a value `FromBinary` rejects: today an `ArgumentException` about ticks escapes. Afterwards it is an `InvalidDataException` naming `startTime` and printing the stored number.

One edge case is a reader whose stream throws some other `IOException` mid-record. I leave that alone. It is a transport failure, not a malformed record, and wrapping it would hide its own message. Another is an empty stream. The first `ReadBoolean` fails, and the message names `doArhiv` at the current position, which is correct.

Tests should pin down the following. A write with each of the five string fields null throws `InvalidOperationException` mentioning that field, and leaves the underlying `MemoryStream` at length zero. A round trip of a fully set instance still reproduces every field, `prim` included. Truncating a valid record at each field boundary gives `EndOfStreamException` naming the next field. A corrupted date or string length gives `InvalidDataException` with an inner exception. A non-seekable stream produces the message without a position.

@@ -80,6 +80,13 @@
         public new void Write(BinaryWriter writer) {
             // Hides the inherited Write instead of overriding it, so a call through a base-typed
             // reference writes the base format.
+            // Every string field is checked before the first byte goes out, so a missing value
+            // leaves the stream untouched instead of ending it in the middle of a record.
+            checkWritable(AssemblyName, "AssemblyName");
+            checkWritable(NamespaceName, "NamespaceName");
+            checkWritable(ClassName, "ClassName");
+            checkWritable(table, "table");
+            checkWritable(prim, "prim");
             writer.Write(doArhiv);
             writer.Write(conditionIsOn);
             writer.Write(AssemblyName);
@@ -96,25 +103,87 @@
         }
 
         /// <summary>
+        /// Проверяет, что строковое поле можно записать в поток
+        /// </summary>
+        private static void checkWritable(String value, String field) {
+            if (value == null)
+                throw new InvalidOperationException(String.Format(
+                    "Описание архивации нельзя записать: поле {0} не задано (null)", field));
+        }
+
+        /// <summary>
         /// Читает свойства из потока
         /// </summary>
         public static ArchiveInfo Read(BinaryReader reader) {
             // The fields must be read in exactly the order Write puts them, with prim last; any
-            // change to one method needs the same change in the other.
-            return new ArchiveInfo() {
-                doArhiv = reader.ReadBoolean(),
-                conditionIsOn = reader.ReadBoolean(),
-                AssemblyName = reader.ReadString(),
-                NamespaceName = reader.ReadString(),
-                ClassName = reader.ReadString(),
-                startTime = DateTime.FromBinary(reader.ReadInt64()),
-                finishTime = DateTime.FromBinary(reader.ReadInt64()),
-                aperture = reader.ReadDouble(),
-                aperturePercent = reader.ReadBoolean(),
-                freq = reader.ReadInt32(),
-                table = reader.ReadString(),
-                prim = reader.ReadString()
-            };
+            // change to one method needs the same change in the other. The name of the field being
+            // read is kept so that a short or damaged record says where it broke.
+            ArchiveInfo info = new ArchiveInfo();
+            long start = getPosition(reader);
+            String field = "doArhiv";
+            try {
+                info.doArhiv = reader.ReadBoolean();
+                field = "conditionIsOn";
+                info.conditionIsOn = reader.ReadBoolean();
+                field = "AssemblyName";
+                info.AssemblyName = reader.ReadString();
+                field = "NamespaceName";
+                info.NamespaceName = reader.ReadString();
+                field = "ClassName";
+                info.ClassName = reader.ReadString();
+                field = "startTime";
+                info.startTime = readTime(reader, field, start);
+                field = "finishTime";
+                info.finishTime = readTime(reader, field, start);
+                field = "aperture";
+                info.aperture = reader.ReadDouble();
+                field = "aperturePercent";
+                info.aperturePercent = reader.ReadBoolean();
+                field = "freq";
+                info.freq = reader.ReadInt32();
+                field = "table";
+                info.table = reader.ReadString();
+                field = "prim";
+                info.prim = reader.ReadString();
+            } catch (EndOfStreamException ex) {
+                throw new EndOfStreamException(describeReadError(
+                    "поток закончился раньше, чем запись", field, start), ex);
+            } catch (FormatException ex) {
+                throw new InvalidDataException(describeReadError(
+                    "неверная длина строки", field, start), ex);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Читает метку времени, сохранённую через ToBinary
+        /// </summary>
+        private static DateTime readTime(BinaryReader reader, String field, long start) {
+            long raw = reader.ReadInt64();
+            try {
+                return DateTime.FromBinary(raw);
+            } catch (ArgumentException ex) {
+                throw new InvalidDataException(describeReadError(
+                    String.Format("недопустимое значение времени {0}", raw), field, start), ex);
+            }
+        }
+
+        /// <summary>
+        /// Позиция начала записи в потоке, если поток её сообщает
+        /// </summary>
+        private static long getPosition(BinaryReader reader) {
+            Stream stream = reader.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : -1;
+        }
+
+        /// <summary>
+        /// Текст ошибки чтения с именем поля и началом записи
+        /// </summary>
+        private static String describeReadError(String reason, String field, long start) {
+            if (start < 0)
+                return String.Format("Ошибка чтения описания архивации, поле {0}: {1}", field, reason);
+            return String.Format("Ошибка чтения описания архивации, поле {0} (запись начинается с позиции {1}): {2}",
+                field, start, reason);
         }
 
         /// <summary>
